The numbers behind the process explanations are hard to read in the source. The memory and disk thresholds are raw byte counts that only their comments translate, the same units are spelled out again as different literals where the figures are shown, the instant CPU cutoff is a bare 50.0, and every figure carries a long formatting call in the middle of its sentence. Make the thresholds and sentences readable at a glance, so that wording or limits can be adjusted safely. Every threshold value and every sentence must stay exactly as it is, whatever the user's locale.

The sentences about activity are simple, but the code that builds them does not read that way. Each figure is produced by a ToString call with a format string and CultureInfo.InvariantCulture, nested inside an interpolation hole. In the sustained CPU line the reader has to skip over that call to find the words around it. The same shape occurs five times: sustained CPU, instant CPU, memory, disk and GPU.

The byte quantities have a related problem. HighMemoryBytes is 1610612736L and HighIoBytesPerSec is 20971520.0, and only comments say that this means 1.5 GB and 20 MB/s. Further down, the sentences divide by 1_073_741_824.0 and 1_048_576.0, so the same two units exist a second time in another notation. Nothing ties the threshold to the divisor, and checking that they agree takes a calculator. The instant CPU cutoff is a plain 50.0 in a condition, although the sustained one beside it has a name.

For the formatting I want the format specifier inside the hole, as in {gpu:0}, and the culture stated once around the whole sentence. FormattableString.Invariant does exactly that. Simply writing {gpu:0} in an ordinary interpolated string would be shorter, but it would format with the current culture. For memory that matters: 1.5 would come out as "1,5" for a user whose locale has a decimal comma, which the present code avoids. A string.Create overload that takes a culture would also work, but it needs a newer runtime, and I would have to check which one the project targets.

One trap comes with this choice. Invariant takes a FormattableString, and two interpolated strings joined with a plus sign are an ordinary string, which does not convert. Each sentence therefore has to stay a single literal. I put it on its own line under the call, which keeps the length bearable. The work text in the sustained sentence goes in as an argument, so even a brace in it would not be taken for a placeholder.

For the units I define a megabyte and a gigabyte as private constants built from 1024 and use them on both sides. HighMemoryBytes becomes 1.5 times the gigabyte, cast to long, and HighIoBytesPerSec becomes 20 times the megabyte. Both products are exact in double arithmetic, so the cast loses nothing, and both are still compile-time constants of the same type and value: 1610612736 and 20971520. That matters because the two are public and may be referenced elsewhere. The 50 gets a private name, InstantCpuThreshold, since nothing outside needs it.

Three inputs show that the output holds. With MemoryBytes at 1610612736 the present code divides by 1_073_741_824.0, gets 1.5 and says "Using 1.5 GB of memory."; the new code divides by the same value under its name and says the same. At 2147483648 bytes both give "Using 2 GB of memory.", because the 0.# format drops the zero tenth. A sustained value of 20.4 passes the threshold and reads "Sustained 20% CPU" either way, as the 0 format rounds it in both forms.

The comparisons stay inclusive, so a process exactly at 50.0 instant CPU or exactly at the disk threshold still gets its sentence. Two comments that quote raw numbers need new wording, since those numbers no longer stand beside them, and the instant CPU comment should point at the name. The Globalization import goes too, because these five calls are what needs CultureInfo; a build will confirm that nothing else relies on it.

Callers are unaffected: the process engine calls Explain with an ExplanationContext and receives the same text, and so do the existing monitor rule tests. The most useful test runs Explain under a culture with a decimal comma, with memory exactly at HighMemoryBytes, and expects "1.5 GB" with a point. Beside it I would pin the two public constants to their literal byte values and check the disk sentence at exactly its threshold, which should read "Moving 20 MB/s of disk data."

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 
 namespace CydeLix.Engines.Monitor.Explanations;
@@ -17,11 +16,18 @@
     /// <summary>Sustained CPU% (over the monitor's one-minute window) that counts as "busy".</summary>
     public const double SustainedCpuThreshold = 20.0;
 
+    /// <summary>Instant CPU% worth mentioning when the sustained figure has nothing to say.</summary>
+    private const double InstantCpuThreshold = 50.0;
+
+    // Binary units, shared by the thresholds below and the figures shown in the sentences.
+    private const double BytesPerMegabyte = 1024.0 * 1024.0;
+    private const double BytesPerGigabyte = 1024.0 * BytesPerMegabyte;
+
     /// <summary>1.5 GB — worth mentioning in the sentence on its own.</summary>
-    public const long HighMemoryBytes = 1610612736L;
+    public const long HighMemoryBytes = (long)(1.5 * BytesPerGigabyte);
 
     /// <summary>20 MB/s of disk traffic.</summary>
-    public const double HighIoBytesPerSec = 20971520.0;
+    public const double HighIoBytesPerSec = 20.0 * BytesPerMegabyte;
 
     public const double HighGpuPercent = 30.0;
 
@@ -113,13 +119,15 @@
                     : "it is actively working");
             // Invariant culture keeps "37%" independent of the user's locale; "0" rounds, so 19.96
             // never reaches here but 20.4 shows as "20".
-            parts.Add($"Sustained {sustained.ToString("0", CultureInfo.InvariantCulture)}% CPU for the last minute — probably {work}.");
-        }
-        else if (!c.IsIgnoreProtected && c.CpuPercentNow >= 50.0)
-        {
-            // Instant CPU is the fallback during warm-up, or when sustained is below 20; it needs
-            // 50 to speak, so brief spikes stay quiet.
-            parts.Add($"Using {c.CpuPercentNow.ToString("0", CultureInfo.InvariantCulture)}% CPU right now.");
+            parts.Add(FormattableString.Invariant(
+                $"Sustained {sustained:0}% CPU for the last minute — probably {work}."));
+        }
+        else if (!c.IsIgnoreProtected && c.CpuPercentNow >= InstantCpuThreshold)
+        {
+            // Instant CPU is the fallback during warm-up, or when sustained is below its own
+            // threshold; it needs the higher InstantCpuThreshold, so brief spikes stay quiet.
+            parts.Add(FormattableString.Invariant(
+                $"Using {c.CpuPercentNow:0}% CPU right now."));
         }
 
         // Protected apps (boost / auto / ignore list) are busy on purpose — naming
@@ -133,15 +141,17 @@
 
         if (c.MemoryBytes >= HighMemoryBytes)
         {
-            // Binary gigabytes: 1610612736 bytes shows as "1.5 GB"; "0.#" drops a zero tenth, so 2
-            // GiB reads "2 GB".
-            parts.Add($"Using {(c.MemoryBytes / 1_073_741_824.0).ToString("0.#", CultureInfo.InvariantCulture)} GB of memory.");
+            // Binary gigabytes: the threshold itself shows as "1.5 GB"; "0.#" drops a zero tenth,
+            // so 2 GiB reads "2 GB".
+            parts.Add(FormattableString.Invariant(
+                $"Using {c.MemoryBytes / BytesPerGigabyte:0.#} GB of memory."));
         }
 
         if (c.IoBytesPerSec >= HighIoBytesPerSec)
         {
-            // Binary megabytes: the 20971520 threshold shows as "20 MB/s".
-            parts.Add($"Moving {(c.IoBytesPerSec / 1_048_576.0).ToString("0", CultureInfo.InvariantCulture)} MB/s of disk data.");
+            // Binary megabytes: the threshold itself shows as "20 MB/s".
+            parts.Add(FormattableString.Invariant(
+                $"Moving {c.IoBytesPerSec / BytesPerMegabyte:0} MB/s of disk data."));
         }
 
         // GPU is often the busy dimension for a game, and null (→ this silent)
@@ -149,7 +159,8 @@
         if (c.GpuPercent is double gpu && gpu >= HighGpuPercent)
         {
             // The threshold is 30% of the GPU; null never reaches this line.
-            parts.Add($"Using {gpu.ToString("0", CultureInfo.InvariantCulture)}% of the GPU.");
+            parts.Add(FormattableString.Invariant(
+                $"Using {gpu:0}% of the GPU."));
         }
 
         // Parts are joined with single spaces; every part already ends in its own period.
